The CRC-32 helper handles at most 1024 bytes in one call, and its result can't seed a further call, so longer data or data arriving in pieces can't be checksummed. Let callers carry the checksum across consecutive blocks, with existing calls returning what they do today.

CRC.Crc already takes its starting value as crc_init and applies no final XOR, so in principle a checksum over several blocks only needs each call to start where the previous one stopped. What prevents this is the end of the method: the register always has its byte order reversed before it is handed back. The next call needs the unreversed register, and no caller can get that directly. Together with the 1024-byte limit on len, this means one call is all the data a caller can cover.

Sizing the work array from len would lift the limit, but it would still require the whole of the data in one buffer, which doesn't help when it comes in pieces. Reversing crc_init on entry would make results chainable, but it would change the answer for any existing caller whose seed isn't the same in both byte orders. An optional last parameter, raw, avoids both problems: when it is set, the method returns the register before the reversal, and when it is left out, the reversal runs as it does now. Calls with four arguments still compile and get the same value.

Take the two bytes 01 00 with a seed of 0. After the pair swap they are 00 01, and the register ends at 0x04C11DB7. Today the caller receives 0xB71DC104, and using that as the next seed starts the second block from the wrong state. With raw set the caller receives 0x04C11DB7, which is the right seed; without it the result is still 0xB71DC104.

Pairs are swapped inside a single call, so a block with an odd len in the middle of the data would pair its last byte with a zero instead of with the first byte of the next block. I state in the summary that every block but the last needs an even len. A test should split an even-length buffer at an even offset, chain the two calls, and expect the same value as a single call over the whole buffer. It should also pin the two values above.

@@ -73,10 +73,13 @@
         /// <summary>
         /// Computes an MSB-first CRC-32 with polynomial 0x04C11DB7, starting from crc_init with no
         /// final XOR, over the bytes after each pair has been swapped; the result's byte order is
-        /// then reversed. len must not exceed the 1024-byte work array, and with an odd len the
-        /// final swap pairs the last byte with a zero from that array.
+        /// then reversed unless raw is set. len must not exceed the 1024-byte work array, and with
+        /// an odd len the final swap pairs the last byte with a zero from that array.
+        /// Longer data can be covered block by block: set raw for every block but the last, and
+        /// pass each result as the crc_init of the next call. Every block but the last needs an
+        /// even len, because pairs are only swapped within one call.
         /// </summary>
-        public static uint Crc(byte[] ptr, int len, uint crc_init, int index)
+        public static uint Crc(byte[] ptr, int len, uint crc_init, int index, bool raw = false)
         {
             uint crc;
             int i, j;
@@ -111,6 +114,12 @@
 
                 }
             }
+            // The next block has to start from the register itself, not from the reversed result.
+            if (raw)
+            {
+                return crc;
+            }
+
             crc = (((crc) & 0x000000ff) << 24) |
                             (((crc) & 0x0000ff00) << 8) |
                             (((crc) & 0x00ff0000) >> 8) |
